The tree tests cover loading picked files and loading a folder only on their own. Nothing checks that loading a folder after picked files goes back to folder naming, with full file names and newly added mailboxes. A stale mode there would go unnoticed.

Today the picked-files test readies the window by hand. It writes the paths into the open dialog's private fileNames, sets the flag c5fb4a66a45fd3b37407563d50a379f3e to true and then calls FillTree. The comment there says LoadFolder sets that flag back to false. That reset is the only thing that separates the two naming rules. In the picked-files rule, Inbox.mbox shows as "Inbox". In the folder walk, the same file shows as "Inbox.mbox". No test moves from one mode to the other, so a missing reset, or a tree left over from the picked fill, would pass every case.

I want a case that first fills the tree from a picked Inbox.mbox and checks it reads "Inbox". Then it writes Later.mbox into the same root and calls LoadFolder. The tree must then read "Inbox.mbox" and "Later.mbox". The srcMboxFiles list, sorted, must hold exactly the two full paths. Today a picked Inbox.mbox gives the node text "Inbox". After LoadFolder the same file must give "Inbox.mbox". Later.mbox was never picked, so it can only show up through the folder walk.

To pick files, the new case needs the same three reflection steps as the existing test. I move them into a small helper that takes the paths, and the existing test calls it. The comments about the dialog's fileNames and the flag move to the helper almost word for word, so they stay true. I could copy the steps into the new test instead, but then two copies of the scrambled field names would have to stay in step. The existing test keeps every assertion it has.

The list check assumes LoadFolder rebuilds srcMboxFiles rather than adding to it. The first folder test checks the exact list after one load, so this is probably true. If it is not, the new case would catch a duplicate Inbox path, and that is a real fault worth pinning down. The earlier Pick and FillTree leave the list holding only the picked path, so afterwards the list must hold exactly two entries.

@@ -70,13 +70,7 @@
         public void LoadingPickedFilesShowsThemUnderTheirFolder()
         {
             string[] picked = { Mailbox("Inbox.mbox", "a"), Mailbox("Old.mbx", "b") };
-            // Setting the dialog's private fileNames makes FileNames return these paths without
-            // showing the dialog.
-            OpenFileDialog dialog = Field<OpenFileDialog>("cd2c47a088307ac3ddd66b6eb749801bf");
-            typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, picked);
-            // Set to true here and to false by LoadFolder, which tells apart the two FillTree
-            // cases these tests cover.
-            SetField("c5fb4a66a45fd3b37407563d50a379f3e", true);
+            Pick(picked);
 
             window.FillTree();
 
@@ -85,6 +79,32 @@
             // named differently from the folder walk.
             Assert.Equal(new[] { "Inbox", "Old.mbx" }, Texts(TreeRoot));
             Assert.Equal(picked, Field<List<string>>("srcMboxFiles"));
+        }
+
+        [Fact]
+        public void LoadingAFolderAfterPickedFilesNamesMailboxesByFileNameAgain()
+        {
+            string inbox = Mailbox("Inbox.mbox", "a");
+            Pick(new[] { inbox });
+            window.FillTree();
+            Assert.Equal(new[] { "Inbox" }, Texts(TreeRoot));
+            // Later.mbox was never picked, so only the folder walk can list it.
+            string later = Mailbox("Later.mbox", "b");
+
+            LoadFolder();
+
+            Assert.Equal(new[] { "Inbox.mbox", "Later.mbox" }, Texts(TreeRoot));
+            Assert.Equal(new[] { inbox, later }, Field<List<string>>("srcMboxFiles").OrderBy(p => p));
+        }
+
+        // Setting the dialog's private fileNames makes FileNames return these paths without
+        // showing the dialog. The flag is set to true here and to false by LoadFolder, which
+        // tells apart the two FillTree cases these tests cover.
+        void Pick(string[] paths)
+        {
+            OpenFileDialog dialog = Field<OpenFileDialog>("cd2c47a088307ac3ddd66b6eb749801bf");
+            typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, paths);
+            SetField("c5fb4a66a45fd3b37407563d50a379f3e", true);
         }
 
         [Fact]
